The sequence type can only express an upper bound on how many elements it may hold. ASN.1 definitions often require at least one element (SIZE(1..MAX)), so a decoded empty or too-short sequence is silently accepted today. I want callers to be able to declare a minimum element count and have decoding reject input that falls below it. Existing constructors should behave exactly as now.

Today the class keeps a single bound, `size`, which is the maximum member count. The two constructors set it either from the argument or to int.MaxValue. After Decode has read every element from the inner content stream, it compares `members.Count > size` and throws AsnUnmatchException when there are too many. Nothing checks the other side. So a structure whose definition says "SEQUENCE SIZE (1..MAX) OF X" decodes an empty sequence without complaint. Callers then find an empty list and have to spot the violation themselves.

I want a minimum stored next to the maximum. I will add a `minSize` field that defaults to 0, and a new constructor taking both a minimum and a maximum. The new constructor chains to the existing `AsnSequenceOf(int size)`, so tag, length and member setup stay in one place. It also rejects a negative minimum, or one above the maximum, with ArgumentOutOfRangeException from System, which the file already imports. I chain this way instead of routing the old single-argument constructor through the new one for a reason. That route would subject existing calls to the new argument check: a caller passing a negative `size` would suddenly throw where it does not today. With the chaining in this direction, both existing constructors keep exactly their present behaviour, and `minSize` stays 0 for every current subclass and field declaration.

I enforce the minimum only in Decode, right beside the existing maximum check, with the same exception type and a parallel message. I could also make Remove refuse to drop below the minimum. But a list built through Add necessarily starts below any positive minimum, so a guard on the way down while building would be inconsistent. Encode already refuses an empty list and BerEncode deliberately accepts one, so I leave both encoders as they are. As with the cap, the minimum is checked after all elements are decoded, so `members` already holds the decoded elements when the exception is thrown. The comment above the check needs to say both bounds are checked there.

One edge case is the early return when the outer stream is exhausted. That path exists for optional components that were absent. It returns before any check, and it must stay that way: an absent optional sequence is not a too-short one, so the minimum does not apply there. A test should pin down these cases. An empty content with minimum 1 throws. Exactly the minimum passes. The maximum check still fires first when both could apply (impossible when min ≤ max, but the order is unchanged). The constructor rejects min greater than max.

Take `new AsnSequenceOf<AsnInteger>(1, int.MaxValue)` decoding the bytes 30 00. Under the present lines there is no two-argument constructor, and the equivalent `new AsnSequenceOf<AsnInteger>()` decodes to an empty list with no error. Under the new lines, Count is 0, which is below the minimum of 1, so AsnUnmatchException is raised. The same object decoding a sequence with two integers ends with Count 2 and passes both checks. `new AsnSequenceOf<AsnInteger>(3, 2)` throws ArgumentOutOfRangeException at construction.

@@ -22,10 +22,24 @@
         /// This is the maximum member count. The parameterless constructor sets it to int.MaxValue.
         /// </summary>
         protected int size;
+        /// <summary>
+        /// This is the minimum member count a decoded list must hold. Constructors without a
+        /// minimum leave it at 0.
+        /// </summary>
+        protected int minSize;
 
         #endregion
 
         #region Constructors
+
+        public AsnSequenceOf(int minSize, int size)
+            : this(size)
+        {
+            if (minSize < 0 || minSize > size)
+                throw new ArgumentOutOfRangeException("minSize");
+
+            this.minSize = minSize;
+        }
 
         public AsnSequenceOf(int size)
         {
@@ -160,12 +174,16 @@
                 }
             }
 
-            // The cap is checked only after all elements are decoded, so members is already filled
-            // when this throws.
+            // The cap and the minimum are checked only after all elements are decoded, so members
+            // is already filled when either throws.
             if (members.Count > size)
                 throw new AsnUnmatchException
                     ("This set is containing more elements than it is allowed");
 
+            if (members.Count < minSize)
+                throw new AsnUnmatchException
+                    ("This set is containing fewer elements than it is required");
+
         }
 
         public override byte[] BerEncode()
